When the log ring is full, the logger throws new lines away without a trace. The file then shows an unexplained jump in the timestamps. A line pushed with save_error can also vanish, and with it the errorlog copies it should have produced.

Instead, drops should be recorded. The next line that fits should be preceded by a stamped note saying how many lines were lost. That note should still trigger the errorlog copies if any lost line asked for them. The application should also be able to read how many lines have been dropped since start.

Today LoggerPush takes sem_push and checks whether advancing buf_next would land on buf_first. If so, it releases the semaphore and returns. Nothing else happens. The line, its error flag and the fact that anything was lost all disappear. Since the ring holds at most 255 waiting lines and draining means real file appends, a burst of pushes can hit this. The callers throughout the application fire LoggerPush from button handlers, device commands and exception paths, mostly without awaiting it, so bursts are plausible.

Two things are lost today. The reader of the log sees a time gap with no explanation. Worse, when the dropped line was pushed with save_error set, the errorlog1_ and errorlog2_ copies made in WritingAsync never happen. Those copies are the whole point of flagging a line as an error.

I want three behaviours. First, every dropped line is counted. Second, the next push that finds room first queues a short note with the count. Third, the note carries the error flag if any of the dropped lines carried it. A process-wide total of dropped lines is also worth exposing. That lets the application notice, or report, that its log is incomplete. The total goes behind a public getter because that is the one name callers must use.

I considered blocking the pusher until a slot frees up, instead of dropping. That changes the existing promise, stated in the comments, that a full ring drops rather than waits. It could also stall UI handlers that await LoggerPush. I also considered writing the note from the drain loop in WriteLogAsync. The drain side, though, never knows about drops: they happen entirely under sem_push on the push side. Keeping all drop bookkeeping under sem_push means no new locking.

The bookkeeping is a pending count (drop_pending) and a pending error flag (drop_pending_err). Both are only touched while sem_push is held. There is also a running total. The total is read from outside without the semaphore, so I make it a long and change it with Interlocked.Increment and read it with Interlocked.Read. That keeps reads whole on 32-bit processes. The pending count is reset whenever a note is queued. The total never resets.

The slot fill and the advance of buf_next now happen in two spots, for the note and for the line itself. I pull them into a small private StoreLine helper. Its contract is that the caller holds sem_push and has already checked for room. This keeps the ring logic in one place rather than duplicating three lines.

The stamp string is now built before sem_push is taken, without the log text. The note and the line then share the same stamp. The formatting itself is unchanged: whole hours with at least two digits, then minutes, seconds and milliseconds, then a space. So 1 hour 2 minutes 3.456 seconds still gives "01:02:03.456 " followed by the text, and stored lines look exactly as before.

The order inside the semaphore matters. If a note is pending and there is a free slot, the note goes in first, so it sits in the file right where the gap happened. Then the usual full check runs again for the actual line. When the note took the last free slot, the line itself is dropped and counted. It starts a fresh pending count of one, which the next push reports. The note is never lost. It stays pending until some push finds room.

There is one edge on that path. If the note was queued but the line was dropped, the early return would skip InitiateWrite. A full ring almost certainly means a drain loop is already running. Still, I call InitiateWrite with the note's error flag before returning so the note cannot sit unwritten. InitiateWrite already ignores the call when sem_drain is held, so this is harmless.

Here is an example. Suppose 255 lines are waiting and three pushes arrive: all three are dropped, as today, but drop_pending becomes 3. The drain then writes a few lines, and a push of "Contact Button Pressed" arrives 5 seconds after start. Under the present code the file would simply show that line. Under the new code it shows "00:00:05.000 (3 log line(s) dropped while the buffer was full)" followed by "00:00:05.000 Contact Button Pressed".

A second example: one of those three drops was pushed with save_error true. Today no errorlog copies result from it at all. With the change, the note is stored with err true. When the drain writes it, WritingAsync makes the errorlog copies of the current and previous files. The error moment is still captured, only one line later.

Lines skipped because for_debug is set while debug is off never reach the full check. They are not counted, which is right, since they were never meant to be kept. The total count wraps only after an absurd number of drops, and the pending uint likewise. The note's wording is new text in the log, but nothing reads the log files back as a format. Everything a caller passes today behaves the same whenever the ring has room and no drops are pending. I also mend the comments that describe a full ring as silently dropping: the class header, the Buf_Len summary, the LoggerPush summary and the sem_push summary.

A test should fill the ring past capacity and check the getter's count. It should then let the drain run, push one more line, and assert that the file holds the note with the exact count immediately before that line. A second case should drop a save_error line and check that errorlog copies appear once the note is written. A third should check that a note taking the last free slot leaves the line counted for the next note.

@@ -5,7 +5,10 @@
  * starts a single background WriteLogAsync loop, guarded by sem_drain. That loop pops lines with
  * LoggerPop and passes each to WritingAsync along with the paths GetLogPath picks, so file
  * rotation is rechecked before every line. Lines marked as errors also cause copies of the current
- * and previous log files, and RenewAllLog moves every log aside to a .old name.
+ * and previous log files, and RenewAllLog moves every log aside to a .old name. Lines pushed while
+ * the ring is full are dropped but counted; the next push that finds room first queues a note
+ * with that count, carrying the error flag of any dropped error line, and GetDroppedLineCount
+ * returns the total since process start.
  */
 using System;
 using System.Threading;
@@ -19,7 +22,8 @@
     {
         /// <summary>
         /// Ring size. One slot is kept empty to tell a full ring from an empty one, so at most 255
-        /// lines can wait at once.
+        /// lines can wait at once. Lines pushed while it is full are dropped, counted and reported
+        /// by a note queued ahead of the next line that fits.
         /// </summary>
         private const uint Buf_Len = 256;
         /// <summary>
@@ -50,8 +54,20 @@
         }
 
         /// <summary>
+        /// Fills the slot at buf_next and advances buf_next. The caller must hold sem_push and must
+        /// already have checked that the ring has room.
+        /// </summary>
+        private static void StoreLine(string str, bool err)
+        {
+            Buf[buf_next].str = str;
+            Buf[buf_next].err = err;
+            buf_next = GetNextIndex(buf_next);
+        }
+
+        /// <summary>
         /// Queues one line and returns once it is stored or dropped. The file write happens later
-        /// on the drain task, so awaiting this does not mean the line is on disk.
+        /// on the drain task, so awaiting this does not mean the line is on disk. A dropped line is
+        /// counted and reported by a note queued before the next line that finds room.
         /// </summary>
         public static async System.Threading.Tasks.Task LoggerPush(string log, bool for_debug = false, bool save_error = false)
         {
@@ -67,25 +83,52 @@
             // gives "26:00:00.000".
             TimeSpan span = now - myProcess.StartTime;
 
-            // sem_push lets only one caller at a time check for room, fill a slot and advance
-            // buf_next.
+            // Whole hours are written with at least two digits, so 100 hours gives
+            // "100:00:00.000". A drop note queued by this push gets the same stamp as the line.
+            string stamp = ((int)span.TotalHours).ToString("00") + span.ToString(@"\:mm\:ss\.fff") + " ";
+            bool note_queued = false;
+            bool note_err = false;
+
+            // sem_push lets only one caller at a time check for room, fill a slot, advance
+            // buf_next and update the drop counters.
             await sem_push.WaitAsync().ConfigureAwait(false);
+            // Lines dropped earlier are reported by one note queued ahead of this line, so the gap
+            // shows in the file where it happened. The note needs a slot of its own; while the
+            // ring is still full the count keeps growing and the note waits for a later push. If
+            // the note takes the last free slot, this line is dropped in turn and counted for the
+            // next note.
+            if(drop_pending > 0 && buf_first != GetNextIndex(buf_next))
+            {
+                note_err = drop_pending_err;
+                StoreLine(stamp + "(" + drop_pending.ToString() + " log line(s) dropped while the buffer was full)", note_err);
+                drop_pending = 0;
+                drop_pending_err = false;
+                note_queued = true;
+            }
             // The ring is full when advancing buf_next would reach buf_first. The new line is then
-            // dropped rather than waited for, and the semaphore must be released before returning.
+            // dropped rather than waited for and counted; if it asked for errorlog copies, the next
+            // note asks for them instead. The semaphore must be released before returning.
             if(buf_first == GetNextIndex(buf_next))
             {
+                drop_pending++;
+                if(save_error == true)
+                {
+                    drop_pending_err = true;
+                }
+                Interlocked.Increment(ref drop_total);
                 sem_push.Release();
+                // A note queued just above still has to be drained.
+                if(note_queued == true)
+                {
+                    InitiateWrite(note_err);
+                }
                 return;
             }
-            // Whole hours are written with at least two digits, so 100 hours gives
-            // "100:00:00.000".
-            Buf[buf_next].str = ((int)span.TotalHours).ToString("00") + span.ToString(@"\:mm\:ss\.fff") + " " + log;
-            Buf[buf_next].err = save_error;
-            buf_next = GetNextIndex(buf_next);
+            StoreLine(stamp + log, save_error);
             sem_push.Release();
             // Each push tries to start draining; if a drain loop already holds sem_drain, no second
             // one is started here.
-            InitiateWrite(save_error);
+            InitiateWrite(save_error || note_err);
         }
 
         /// <summary>
@@ -226,7 +269,17 @@
         }
 
         /// <summary>
-        /// Guards the ring slot write and the advance of buf_next among concurrent pushers.
+        /// Number of lines dropped because the ring was full, counted since process start. Lines
+        /// skipped because debug is not enabled are not counted.
+        /// </summary>
+        public static long GetDroppedLineCount()
+        {
+            return Interlocked.Read(ref drop_total);
+        }
+
+        /// <summary>
+        /// Guards the ring slot write, the advance of buf_next and the drop counters among
+        /// concurrent pushers.
         /// </summary>
         private static System.Threading.SemaphoreSlim sem_push = new System.Threading.SemaphoreSlim(1, 1);
         /// <summary>
@@ -247,6 +300,18 @@
 
         private static uint buf_first = 0;
         private static uint buf_next = 0;
+
+        /// <summary>
+        /// Lines dropped on a full ring since the last drop note was queued, and whether any of
+        /// them asked for errorlog copies. Both are only touched under sem_push.
+        /// </summary>
+        private static uint drop_pending = 0;
+        private static bool drop_pending_err = false;
+        /// <summary>
+        /// Lines dropped on a full ring since process start; never reset. Changed under sem_push
+        /// with Interlocked so that GetDroppedLineCount can read it without the semaphore.
+        /// </summary>
+        private static long drop_total = 0;
 
         private static bool debug_enability = false;
         /// <summary>
